The connection tests that claim a handle is dead do not prove it. After the LibUsb shutdown and after a unit is unplugged, they only read without having asked anything, and a healthy handle also returns nothing then. Both checks would pass if the shutdown or the unplugging had no effect.

Make these checks fail when the handle still works. The unplugging case should also show that both transports answered beforehand, that the error carries a message, and that a different unit keeps answering. Keep the timeout check, reported separately from the unplugging one.

The weak spot is what a null from RecvBytes means. The timeout check says it outright: nothing was asked, so nothing comes within the read timeout, and the result is null with the state at Error. That is correct for a timeout. It also means that a null after a read with no request before it says nothing about whether the handle is alive, because a perfectly good handle behaves the same way.

The shutdown check in the LibUsb test falls into exactly this trap. It calls FinalizeMaster and then asserts that RecvBytes returns null, with no request in between. Suppose FinalizeMaster did nothing at all. The handle would still be open, the unit would have nothing to say, the read would most likely run out of time, and the assertion would pass. The comment promises that the handle gives no reply at all, but there is no question for it to leave unanswered.

The unplugging check has the same hole, and it goes further. After TelisBus.Remove it reads from both streams and expects null, the Error level and a state message equal to LastError. For the adapter, the earlier silent read already shows that null and Error arise with the unit plugged in. The message comparison does not help either: it sets two properties against each other, so two nulls or two empty strings satisfy it. On top of that, the LibUsb handle is opened but never exchanges a byte before the unit goes away, so a handle that never worked would look just like one that unplugging broke.

For the shutdown I want the request sent after FinalizeMaster and before the read. If the shutdown has no effect, the unit receives ReadIdentity and answers, RecvBytes returns bytes, and the assertion fails as it should. I leave the result of SendBytes unasserted there, because the claim under test is the missing reply and not what the send reports. Sending before the shutdown is the other option, but a reply left waiting in the unit could then turn up after Recover and spoil the next comparison. SendBytes returns a bool, so it probably reports failure on a dead handle instead of throwing, but that has to be checked when the test is run.

For the unplugging I go the other way round and send on both handles while the unit is still there. Nothing is read from that unit afterwards except to see the failure, so a leftover reply can do no harm. It also lets me assert that both sends succeed, which shows the handles are usable right up to the removal. And it keeps the calls on the two concrete types that already have SendBytes, without assuming anything about InteractiveStream.

Take the case where Remove quietly does nothing. As things stand, the adapter reads with no request outstanding, gets null after its 50 timeout, sits at Error, and its message matches LastError, so the check passes. With a request outstanding, the same read returns the identity reply and Assert.Null fails on the first stream. When Remove does work, the read fails on both handles and the outcome stays null and Error.

Before that, each transport should complete one exchange. I read the reply through the adapter, require it to be non-null, and require the LibUsb handle to return the same bytes, since both are talking to the same unit. Comparing the two with each other avoids tying this test to the reply bytes of whichever unit comes first in the units file. Both states are then asserted as IDLE, so the later Error is a real transition. This assumes the simulation returns each reply to the handle that asked, or at least copes with one exchange after the other, which is probably so.

The equality of message and LastError stays, and I put a check that the message is not empty in front of it. A second adapter, opened on "TELIS 9000 PHO", is asked after the removal and must still answer and be IDLE. Without it, a removal that brought down every handle on the bus would satisfy the test just as well as one that affects a single unit.

With that much to establish, the unplugging deserves its own test. Today a failure in the timeout part stops the method before the unplugging is reached. The timeout test keeps its name and its assertions, and no longer needs the LibUsb handle. The unplugging test reloads the units file itself, which matters because it removes a unit from the bus.

One comment has to move with this. The test for unmatched identifiers says that the next test shows LIBUSB1_Device being matched by symbolic name. The next test will be the timeout one, which uses only the adapter, so the comment should point to the unplugging test. No production behaviour is involved. What the result has to pin down is that each of these checks turns red if the shutdown or the removal stops having an effect.

@@ -93,6 +93,10 @@
 			// restore it, and a FinalizeMaster on a second, never-opened instance must not break
 			// it again.
 			usb.FinalizeMaster();
+			// A read without a request returns null on a healthy handle too, so the unit is asked
+			// first; only a handle that is really shut down then stays without a reply. What
+			// SendBytes itself reports here does not matter.
+			usb.SendBytes(ReadIdentity, 0, ReadIdentity.Length);
 			Assert.Null(usb.RecvBytes());
 			usb.Recover();
 			new LIBUSB1_Device().FinalizeMaster();
@@ -106,8 +110,8 @@
 		{
 			TelisBus.Load(UnitsFile);
 			Assert.Throws<DeviceNotFoundException>(() => new ZENRETIX_TELIS_USB { DeviceIdentifier = "TELIS 9999" }.Open());
-			// LIBUSB1_Device is matched by symbolic name, as the next test shows, so an FTDI
-			// description finds nothing.
+			// LIBUSB1_Device is matched by symbolic name, as the unplugging test below shows, so
+			// an FTDI description finds nothing.
 			Assert.Throws<DeviceNotFoundException>(() => new LIBUSB1_Device { DeviceIdentifier = "TELIS 9000" }.Open());
 		}
 
@@ -117,27 +121,61 @@
 			TelisBus.Load(UnitsFile);
 			TelisUnit unit = TelisBus.Units[0];
 			ZENRETIX_TELIS_USB usb = new ZENRETIX_TELIS_USB { DeviceIdentifier = unit.Description, ReadTimeout = 50, InterFrameDelay = 10 };
-			LIBUSB1_Device lib = new LIBUSB1_Device { DeviceIdentifier = unit.SymbolicName };
 			usb.Open();
-			lib.Open();
 			// Nothing was asked, so nothing comes within the read timeout.
 			Assert.Null(usb.RecvBytes());
 			Assert.Equal(IOStateLevels.Error, usb.StateProperty.Level);
 			usb.SendBytes(ReadIdentity, 0, ReadIdentity.Length);
 			Assert.NotNull(usb.RecvBytes());
 			Assert.Equal(IOStateLevels.IDLE, usb.StateProperty.Level);
+			usb.Close();
+		}
+
+		[Fact]
+		public void UnpluggingAUnitFailsOnlyTheHandlesOpenOnIt()
+		{
+			TelisBus.Load(UnitsFile);
+			TelisUnit unit = TelisBus.Units[0];
+			ZENRETIX_TELIS_USB usb = new ZENRETIX_TELIS_USB { DeviceIdentifier = unit.Description, ReadTimeout = 50, InterFrameDelay = 10 };
+			LIBUSB1_Device lib = new LIBUSB1_Device { DeviceIdentifier = unit.SymbolicName };
+			ZENRETIX_TELIS_USB other = new ZENRETIX_TELIS_USB { DeviceIdentifier = "TELIS 9000 PHO", InterFrameDelay = 10 };
+			usb.Open();
+			lib.Open();
+			other.Open();
+
+			// Both handles must work beforehand, or their failure below would prove nothing. They
+			// are open on the same unit, so they get the same reply.
+			Assert.True(usb.SendBytes(ReadIdentity, 0, ReadIdentity.Length));
+			byte[] reply = usb.RecvBytes();
+			Assert.NotNull(reply);
+			Assert.True(lib.SendBytes(ReadIdentity, 0, ReadIdentity.Length));
+			Assert.Equal(reply, lib.RecvBytes());
+			Assert.Equal(IOStateLevels.IDLE, usb.StateProperty.Level);
+			Assert.Equal(IOStateLevels.IDLE, lib.StateProperty.Level);
+
+			// Ask once more before unplugging: with a request outstanding, a missing reply cannot
+			// be mistaken for the timeout of a healthy handle.
+			Assert.True(usb.SendBytes(ReadIdentity, 0, ReadIdentity.Length));
+			Assert.True(lib.SendBytes(ReadIdentity, 0, ReadIdentity.Length));
 
 			// Unplugging the unit makes every handle still open on it fail. The state message must
-			// then equal LastError.
+			// then say something and equal LastError.
 			TelisBus.Remove(unit);
 			foreach (InteractiveStream stream in new InteractiveStream[] { usb, lib })
 			{
 				Assert.Null(stream.RecvBytes());
 				Assert.Equal(IOStateLevels.Error, stream.StateProperty.Level);
+				Assert.False(string.IsNullOrEmpty(stream.StateProperty.Message));
 				Assert.Equal(stream.LastError, stream.StateProperty.Message);
 			}
+
+			// The unit that stays plugged in is not affected.
+			Assert.True(other.SendBytes(ReadIdentity, 0, ReadIdentity.Length));
+			Assert.NotNull(other.RecvBytes());
+			Assert.Equal(IOStateLevels.IDLE, other.StateProperty.Level);
 			usb.Close();
 			lib.Close();
+			other.Close();
 		}
 	}
 }
